Saving the key bindings destroys whatever the player wrote in the file by hand. Comments, blank lines and the player's own ordering vanish, and a line that was refused for a small typing mistake is gone too, so there is nothing left to correct.

Saving should return the file as the player left it, with only the changed bindings updated in place and new ones slotted in sensibly. A refused line stays, and is reported on each load, until it is corrected or that setting is changed or reset in the game. The line format, messages and untouched game-written files must stay as they are.

Load and Save do not mirror each other today. Load walks the text line by line, but the only thing that survives the walk is `_stored`, a map from an id such as `a/jump#hold` to its value. Save then writes `FileHeader` and one line per entry of that map. Anything in the file that is not an accepted override has no place in the map, so it cannot come back out.

Three kinds of text are lost that way. Blank lines and lines beginning with `#` hit the first `continue` in Load and are forgotten. Lines refused for any reason are reported into `problems` and then skipped in the same manner. And the order of the accepted lines is replaced by ordinal order, because `_stored` is a `SortedDictionary`.

The refused lines matter most. KeyBinds reads the file with `File.ReadAllText`, hands it to Load, and later writes the result of Save back to the same path. So a player who types a value slightly wrong gets a message about it, but the next change saved from the game erases the very line the message talks about. The header invites people to edit this file by hand, so the file should be safe to edit by hand.

Take a file holding the header, then `# movement`, then `a/jump#hold = 2`, then `b/run = F`. The header gives 0.1 to 1 as the range for a hold, so the 2 is refused. Assuming `F` is a known key, `_stored` ends up with `b/run` alone, and Save returns the header and `b/run = F`. The comment and the mistyped line are both gone. What I want back is all four lines, character for character apart from trailing whitespace.

The natural shape is to keep the lines themselves. I add a small private class, `FileLine`, holding the text, the id it speaks for (empty for comments, blanks and lines whose name cannot be read), and whether its value was refused. A list of these in file order sits beside `_stored`. Save becomes the header followed by the text of each line, with no rebuilding at all.

I consider leaving `_stored` as the only truth and merging it with the old text inside Save. That needs Save to work out which lines are stale, which were superseded and which ids are new, every time it runs. Updating the list at the moment of each change is simpler, because there the id and the new value are both at hand. The cost is that every setter has to go through one door, so I give them two: `Keep` and `Forget`. Each updates the map and the list together, and all the places that touch `_stored` directly after loading now call one of them.

`Keep` looks for the first line with the id. If there is one, the new line takes its position and any further lines for that id go, including refused ones. In the example, setting the hold of `a/jump` to 0.5 while `DefaultHold` is 0.25 turns `a/jump#hold = 2` into `a/jump#hold = 0.5`, still under `# movement`. `Forget` takes out every line for the id, so returning a setting to its default also settles an old mistake about it; otherwise the complaint would come back on every load although the player has already dealt with it in the game.

A binding with no line yet needs a position. Today's order is ordinal, and a file the game wrote is already in that order, so going in front of the first line with a greater id reproduces exactly what the sorted map gives. With a hand-written file there is one wrinkle: a comment directly above a binding most likely describes it, and a new line must not come between them. `PlaceFor` therefore steps up over `#` lines that touch the binding and stops at a blank line or anything else. With no greater id, the new line goes at the end. Since nothing iterates the map for output any more, `_stored` can be a plain `Dictionary` with the same ordinal comparer.

The header needs care. It begins with `#`, so if it were kept like any other comment, each load and save would add another copy. Load has to drop it, and comparing against the whole constant would be brittle: if its explanation is ever reworded, files with the old wording would carry both. I match only the part up to the first colon, `# Forge key bindings:`, and let Save write the current text on top.

Line endings are the other trap. Splitting on `\n` leaves a `\r` on each line of a file saved by a Windows editor, and a file ending in a newline yields one empty last piece. I strip trailing whitespace from each line before keeping it, and drop blank lines at the very end after the loop, so the file does not grow by a line on every round trip. Blank lines elsewhere stay, since they are usually grouping. Indentation in front of a line stays as well.

Duplicates deserve a decision. Now the later accepted line wins, the repetition is reported, and the saved file holds it once. I keep that: when an accepted line repeats an id, the earlier accepted one leaves the list. A refused line with the same id is different, because it never had any effect and is still waiting for the player, so it stays next to the good one. That is why `FileLine` needs its `Refused` flag.

Load itself cannot stay one long loop, because every `continue` would now have to remember to keep the line first. I move the work on one line into `ReadLine`, which always returns a `FileLine`, and put the name check and the value check in helpers of their own. The conditions, their order and the wording of every message carry over unchanged, including the 1-based line number, because callers receive those texts in `problems`. The comment above Load says a bad line is left out, so that gets restated too.

One limit I accept: when a binding returns to its default, a comment that stood above it remains. I cannot know whether it described that one line or a whole group, and deleting a player's words is the very thing I am trying to stop. Lines whose name cannot be read also stay until the player removes them, since no action in the game corresponds to them.

A test should pin down that a file in the game's own form comes back identical, that comments, inner blanks, hand order and refused lines survive Load followed by Save, and that doing it twice leaves a single header and no extra blank line. It should check that changing a setting replaces its refused line in place, that resetting removes it, that a new id lands above a comment attached to the next binding, and that of two accepted lines for one id only the later is written. The same input with `\r\n` endings should give the same result as with `\n`.

@@ -38,6 +38,26 @@
         internal string Context = "";
     }
 
+    // One line of the file as it was read or will be written, so that Save can give the player's
+    // own text back.
+    private sealed class FileLine
+    {
+        /// <summary>
+        /// The whole line without its line break or trailing blanks.
+        /// </summary>
+        internal string Text = "";
+        /// <summary>
+        /// What stands left of the '=', suffix included, for example "a/jump#hold".  Empty for a
+        /// comment, a blank line and a line whose name cannot be read.
+        /// </summary>
+        internal string Id = "";
+        /// <summary>
+        /// Set when the name was fine but the value was not.  Such a line has no effect and only
+        /// waits for the player to mend it.
+        /// </summary>
+        internal bool Refused;
+    }
+
     // How long a button is held before it counts as held.
     internal float DefaultHold { get; set; } = 0.25f;
 
@@ -45,7 +65,8 @@
     internal float DefaultWindow { get; set; } = 0.3f;
 
     /// <summary>
-    /// Written at the top of every saved file; Load skips it like any other line starting with '#'.
+    /// Written at the top of every saved file; Load drops the one it reads, unlike the player's own
+    /// comments, so that there is never a second.
     /// </summary>
     internal const string FileHeader = "# Forge key bindings: <mod>/<action> = <key> (for example Ctrl+Shift+G, Mouse3 or None), <mod>/<action>#mode = Press, Release, Tap, Hold or Double, <mod>/<action>#hold = long-press seconds (0.1 to 1), <mod>/<action>#double = double-press seconds (0.1 to 0.6), <mod>/<action>#game = Both (fires together with the game's button on that key). Only changes are listed.";
     private const string ModeSuffix = "#mode";
@@ -65,10 +86,14 @@
     private readonly List<Entry> _entries = new();
     private readonly Dictionary<string, int> _index = new(StringComparer.Ordinal);
     /// <summary>
-    /// Sorted by ordinal key so Save writes the lines in a fixed order, for example "a/x" before
-    /// "a/x#mode" before "b/y".
-    /// </summary>
-    private readonly SortedDictionary<string, string> _stored = new(StringComparer.Ordinal);
+    /// The overrides in force by id, suffix included.  Once loaded it is changed only through Keep
+    /// and Forget, which hold _lines in step with it.
+    /// </summary>
+    private readonly Dictionary<string, string> _stored = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The file below its header, in the player's order, comments and refused lines included.
+    /// </summary>
+    private readonly List<FileLine> _lines = new();
 
     /// <summary>
     /// known is handed to KeyChord.TryParse for every key that is read.
@@ -117,60 +142,26 @@
     private static bool TryParseHold(string text, out float seconds) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= MinHold && seconds <= MaxHold;
 
-    // Records the file's overrides; a line that does not parse is reported and left out.  Run it
-    // again after the registry changes so that a key that was free then no longer takes one now.
+    // Records the file's overrides; a line that does not parse is reported and has no effect, but
+    // Save still writes it back so the player can mend it.  Run it again after the registry changes
+    // so that a key that was free then no longer takes one now.
     internal void Load(string? text, List<string> problems)
     {
         // Old overrides are dropped first, so a line removed from the file goes back to its
         // default.
         _stored.Clear();
+        _lines.Clear();
 
         var lines = (text ?? "").Split('\n');
         for (var number = 0; number < lines.Length; number++)
         {
-            var line = lines[number].Trim();
-            if (line.Length == 0 || line[0] == '#') continue;
-
-            var eq = line.IndexOf('=');
-            // eq of 0 means the line starts with '=' and has no name, so it is refused as well.
-            if (eq <= 0) { problems.Add("line " + (number + 1) + " has no '='"); continue; }
-
-            var lhs = line[..eq].Trim();
-            // Everything from the first '#' onward is the suffix, for example "a/jump#hold" gives
-            // "#hold".
-            var hash = lhs.IndexOf('#');
-            var suffix = hash < 0 ? "" : lhs[hash..];
-            var (mod, name) = ModIds.Split(hash < 0 ? lhs : lhs[..hash]);
-            if (mod.Length == 0 || ModIds.Problem(mod, "mod ID") is not null || ModIds.Problem(name, "action name") is not null || (suffix.Length > 0 && suffix != ModeSuffix && suffix != HoldSuffix && suffix != GameSuffix && suffix != DoubleSuffix))
-            { problems.Add("line " + (number + 1) + ": '" + lhs + "' is not <mod>/<action>, or that with #mode, #hold, #double or #game"); continue; }
-
-            var value = line[(eq + 1)..].Trim();
-            string? problem = null;
-            if (suffix == ModeSuffix)
-            {
-                if (!KeyModeSet.TryParse(value, out _)) problem = lhs + ": '" + value + "' is not Press, Release, Tap, Hold or Double";
-            }
-            else if (suffix == HoldSuffix)
-            {
-                if (!TryParseHold(value, out _))
-                    problem = lhs + ": '" + value + "' is not a number of seconds from " + MinHold.ToString(CultureInfo.InvariantCulture) + " to " + MaxHold.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (suffix == DoubleSuffix)
-            {
-                if (!TryParseWindow(value, out _))
-                    problem = lhs + ": '" + value + "' is not a number of seconds from " + MinWindow.ToString(CultureInfo.InvariantCulture) + " to " + MaxWindow.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (suffix == GameSuffix)
-            {
-                if (value != BothText) problem = lhs + ": '" + value + "' is not " + BothText;
-            }
-            else if (!KeyChord.TryParse(value, _known, out _, out var bad)) problem = lhs + ": " + bad;
-            if (problem is not null) { problems.Add(problem); continue; }
-
-            // A duplicate is reported but still kept, so the later line wins.
-            if (_stored.ContainsKey(lhs)) problems.Add(lhs + " is listed twice; the last one is used");
-            _stored[lhs] = value;
+            if (IsHeader(lines[number])) continue;
+            // Trimming the end also takes the '\r' of a file saved with Windows line breaks.
+            _lines.Add(ReadLine(lines[number].TrimEnd(), number + 1, problems));
         }
+        // The line break that ends the file leaves an empty piece behind; kept, it would add a
+        // blank line with every save.
+        while (_lines.Count > 0 && _lines[_lines.Count - 1].Text.Length == 0) _lines.RemoveAt(_lines.Count - 1);
 
         // Entries already registered are brought up to date, and the version moves even when the
         // file is empty.
@@ -178,12 +169,113 @@
         Version++;
     }
 
+    // Known by its words up to the first ':', so a header that explains itself differently after
+    // that is recognised too.
+    private static bool IsHeader(string line) =>
+        line.TrimStart().StartsWith(FileHeader[..(FileHeader.IndexOf(':') + 1)], StringComparison.Ordinal);
+
+    // Reads one line, records the override it holds, if any, and returns what Save keeps of it.
+    // number counts from 1 and is only used in the messages.
+    private FileLine ReadLine(string text, int number, List<string> problems)
+    {
+        var line = new FileLine { Text = text };
+        var trimmed = text.TrimStart();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return line;
+
+        var eq = trimmed.IndexOf('=');
+        // eq of 0 means the line starts with '=' and has no name, so it is refused as well.
+        if (eq <= 0) { problems.Add("line " + number + " has no '='"); return line; }
+
+        var lhs = trimmed[..eq].Trim();
+        if (!TrySplitSuffix(lhs, out var suffix))
+        { problems.Add("line " + number + ": '" + lhs + "' is not <mod>/<action>, or that with #mode, #hold, #double or #game"); return line; }
+
+        line.Id = lhs;
+        var value = trimmed[(eq + 1)..].Trim();
+        var problem = ValueProblem(lhs, suffix, value);
+        if (problem is not null) { line.Refused = true; problems.Add(problem); return line; }
+
+        // A duplicate is reported and the later line wins; the earlier one is not written again.
+        // A refused line never counted, so it stays until the player has dealt with it.
+        if (_stored.ContainsKey(lhs))
+        {
+            problems.Add(lhs + " is listed twice; the last one is used");
+            _lines.RemoveAll(earlier => earlier.Id == lhs && !earlier.Refused);
+        }
+        _stored[lhs] = value;
+        return line;
+    }
+
+    // Everything from the first '#' onward is the suffix, for example "a/jump#hold" gives "#hold".
+    // False when the rest is not <mod>/<action> or the suffix is unknown.
+    private static bool TrySplitSuffix(string id, out string suffix)
+    {
+        var hash = id.IndexOf('#');
+        suffix = hash < 0 ? "" : id[hash..];
+        var (mod, name) = ModIds.Split(hash < 0 ? id : id[..hash]);
+        if (mod.Length == 0 || ModIds.Problem(mod, "mod ID") is not null || ModIds.Problem(name, "action name") is not null) return false;
+        return suffix.Length == 0 || suffix == ModeSuffix || suffix == HoldSuffix || suffix == GameSuffix || suffix == DoubleSuffix;
+    }
+
+    // What is wrong with the value of a line, or null when it can be used.
+    private string? ValueProblem(string id, string suffix, string value)
+    {
+        switch (suffix)
+        {
+            case ModeSuffix:
+                return KeyModeSet.TryParse(value, out _) ? null : id + ": '" + value + "' is not Press, Release, Tap, Hold or Double";
+            case HoldSuffix:
+                return TryParseHold(value, out _) ? null : NotSeconds(id, value, MinHold, MaxHold);
+            case DoubleSuffix:
+                return TryParseWindow(value, out _) ? null : NotSeconds(id, value, MinWindow, MaxWindow);
+            case GameSuffix:
+                return value == BothText ? null : id + ": '" + value + "' is not " + BothText;
+            default:
+                return KeyChord.TryParse(value, _known, out _, out var bad) ? null : id + ": " + bad;
+        }
+    }
+
+    private static string NotSeconds(string id, string value, float min, float max) =>
+        id + ": '" + value + "' is not a number of seconds from " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture);
+
+    // Records an override and writes it into the file: over the line that is there for it, or as a
+    // new line when there is none.
+    private void Keep(string id, string value)
+    {
+        _stored[id] = value;
+        var at = _lines.FindIndex(line => line.Id == id);
+        if (at < 0) at = PlaceFor(id);
+        // The new line takes the place of the first; any other for the same id, refused ones
+        // included, would only contradict it.
+        else _lines.RemoveAll(line => line.Id == id);
+        _lines.Insert(at, new FileLine { Id = id, Text = id + " = " + value });
+    }
+
+    // Drops an override together with every line for it, refused ones included.
+    private void Forget(string id)
+    {
+        _stored.Remove(id);
+        _lines.RemoveAll(line => line.Id == id);
+    }
+
+    // Where a new line goes: before the first one with a greater id, so a file nobody has
+    // rearranged stays in ordinal order, for example "a/x" before "a/x#mode" before "b/y".
+    private int PlaceFor(string id)
+    {
+        // A line without an id has an empty one, which is never the greater.
+        var at = _lines.FindIndex(line => string.CompareOrdinal(line.Id, id) > 0);
+        if (at < 0) return _lines.Count;
+        // Comments directly above a binding most likely describe it, so they are not parted.
+        while (at > 0 && _lines[at - 1].Text.TrimStart().StartsWith("#", StringComparison.Ordinal)) at--;
+        return at;
+    }
+
+    // The file as it was read, with every change made since already in its place.
     internal string Save()
     {
         var sb = new StringBuilder(FileHeader).Append('\n');
-        // Only stored overrides are written, so an action left at its default is missing from the
-        // file.
-        foreach (var (id, key) in _stored) sb.Append(id).Append(" = ").Append(key).Append('\n');
+        // Keep adds lines for overrides only, so an action left at its default gets none.
+        foreach (var line in _lines) sb.Append(line.Text).Append('\n');
         return sb.ToString();
     }
 
@@ -242,8 +334,8 @@
     internal void Set(int index, KeyChord chord)
     {
         var entry = _entries[index];
-        if (chord == entry.Default) { entry.Custom = null; _stored.Remove(entry.FullId); }
-        else { entry.Custom = chord; _stored[entry.FullId] = chord.ToString(); }
+        if (chord == entry.Default) { entry.Custom = null; Forget(entry.FullId); }
+        else { entry.Custom = chord; Keep(entry.FullId, chord.ToString()); }
         Version++;
     }
 
@@ -252,8 +344,8 @@
     {
         var entry = _entries[index];
         if (!KeyModeSet.Allows(entry.Allowed, mode)) return false;
-        if (mode == entry.DefaultMode) { entry.CustomMode = null; _stored.Remove(entry.FullId + ModeSuffix); }
-        else { entry.CustomMode = mode; _stored[entry.FullId + ModeSuffix] = mode.ToString(); }
+        if (mode == entry.DefaultMode) { entry.CustomMode = null; Forget(entry.FullId + ModeSuffix); }
+        else { entry.CustomMode = mode; Keep(entry.FullId + ModeSuffix, mode.ToString()); }
         Version++;
         return true;
     }
@@ -265,8 +357,8 @@
         // Float noise smaller than a millisecond counts as the default, so 0.2500001 is not
         // stored.
         if (Math.Abs(seconds - DefaultHold) < 0.001f)
-        { entry.CustomHold = null; _stored.Remove(entry.FullId + HoldSuffix); }
-        else { entry.CustomHold = seconds; _stored[entry.FullId + HoldSuffix] = seconds.ToString("0.###", CultureInfo.InvariantCulture); }
+        { entry.CustomHold = null; Forget(entry.FullId + HoldSuffix); }
+        else { entry.CustomHold = seconds; Keep(entry.FullId + HoldSuffix, seconds.ToString("0.###", CultureInfo.InvariantCulture)); }
         Version++;
     }
 
@@ -275,8 +367,8 @@
         var entry = _entries[index];
         seconds = Math.Clamp(seconds, MinWindow, MaxWindow);
         if (Math.Abs(seconds - DefaultWindow) < 0.001f)
-        { entry.CustomWindow = null; _stored.Remove(entry.FullId + DoubleSuffix); }
-        else { entry.CustomWindow = seconds; _stored[entry.FullId + DoubleSuffix] = seconds.ToString("0.###", CultureInfo.InvariantCulture); }
+        { entry.CustomWindow = null; Forget(entry.FullId + DoubleSuffix); }
+        else { entry.CustomWindow = seconds; Keep(entry.FullId + DoubleSuffix, seconds.ToString("0.###", CultureInfo.InvariantCulture)); }
         Version++;
     }
 
@@ -300,8 +392,8 @@
     {
         var entry = _entries[index];
         entry.WithGame = withGame;
-        if (withGame) _stored[entry.FullId + GameSuffix] = BothText;
-        else _stored.Remove(entry.FullId + GameSuffix);
+        if (withGame) Keep(entry.FullId + GameSuffix, BothText);
+        else Forget(entry.FullId + GameSuffix);
         Version++;
     }
 
@@ -324,11 +416,11 @@
             entry.CustomHold = null;
             entry.CustomWindow = null;
             entry.WithGame = false;
-            _stored.Remove(entry.FullId);
-            _stored.Remove(entry.FullId + ModeSuffix);
-            _stored.Remove(entry.FullId + HoldSuffix);
-            _stored.Remove(entry.FullId + DoubleSuffix);
-            _stored.Remove(entry.FullId + GameSuffix);
+            Forget(entry.FullId);
+            Forget(entry.FullId + ModeSuffix);
+            Forget(entry.FullId + HoldSuffix);
+            Forget(entry.FullId + DoubleSuffix);
+            Forget(entry.FullId + GameSuffix);
         }
         Version++;
     }
